Claiming everything at once from the mail list is all or nothing. If even one card reward fails the card check, no mail is claimed at all. The gold and item mails that could safely be received stay stuck behind that one card mail. The claim-all loop also only stops when the mail count reaches zero, so an entry it cannot claim can keep it spinning. The claim-all action should receive every mail it can and leave only the blocked card mails in the list. The mail window should be able to find out how many mails were left behind.

Today `recvAll` works in two passes. The first pass is a `for` loop over every index. It returns from the method the moment it finds a mail whose `getRewardType()` is 101 while `GlobalData.getCardData().isPossible()` is false. The second pass is a `while (mailCnt > 0)` loop. It claims the mail at `reward_cnt` and removes it, or it advances `reward_cnt` when `get` gives null, and then it re-reads the count. The summary above the method states the intent openly: rewards are claimed only once every card-type mail has passed the card check, so a failed check claims nothing.

That intent is the problem. A player with a list of gold, a card and an item cannot press Receive All and get the gold and the item while the card waits. The first pass reaches index 1, returns, and nothing is saved. The player has to claim each mail one by one, and the card mail goes on blocking the button. The check also runs once per card mail up front, with no claims in between. If claiming one card is what makes `isPossible` turn false, which is probably what that check guards, the first pass cannot see it, and later card mails get claimed anyway.

The second pass has its own fault. Its only exit is `mailCnt > 0`, but a null entry is never removed, only stepped over. Take the list null, then gold. `get(0)` is null, so `reward_cnt` becomes 1. The gold at index 1 is claimed and removed, and the count is now 1. From then on `reward_cnt` walks past the end while `mailCnt` stays at 1, so the loop never reaches its exit.

I want one pass that decides per mail. The mail at `reward_cnt` is claimed if it can be, and removed without moving the index, because the next mail slides into its slot. Otherwise it stays and the index moves on. The loop condition becomes `reward_cnt < mailCnt`, with `mailCnt` re-read after every step as it is now. Each step either shrinks the count or grows the index, so the loop must end. Because the card check now runs right before each card mail is claimed, it sees the cards already claimed in the same pass.

The decision "can this mail be claimed" is the same rule `onRecvMail` already applies to a single claim: reward type 101 needs `isPossible()`. I pull it into a small `canClaim` helper so the two paths cannot drift apart. The claiming steps are also shared: `saveReward` with all five reward fields, `remove` at the index, and `++iReceivedCount`. They move into `claimMail`, which both paths call. Saving and refreshing the top menu stay with the callers. A single claim saves right away, while the claim-all saves once at the end, as today.

I considered keeping the two-pass shape and just skipping blocked card mails in the second pass. That would keep a first pass that no longer decides anything, and it would still check cards before any claim has happened. A single pass is simpler and more correct. I also considered stopping at the first blocked card mail instead of skipping it. That would still hold back every gold and item mail after it, which is what the change is meant to end.

The locals `bContinue` and the branches for reward types 2 and 3 only ever set that flag, and nothing reads it. They go with the rewrite instead of being carried into the new loop. The Korean comment on the old card check goes with the first pass. The NO CARDS note moves to the branch that now leaves a card mail behind.

After the pass, the list is rebuilt with `reLoadData`, saved, and the top menu refreshed, in that order, as the current tail does. Now this happens only when at least one mail was claimed. If every remaining mail is a blocked card, the list and the saved data have not changed, so there is nothing to rebuild or save. Before, the tail ran whenever the first pass let it through, which in practice also meant at least one claim.

`recvAll` never touched `iCurrentIndex`, so a reload after it centred on whatever index the last single claim left. That could be past the end of a shorter list. The new tail sets `iCurrentIndex` to the index of the first mail left behind, or to 0 when none is left. That index is stable because of the removal order. Everything removed after a mail is skipped lies after it, and everything removed before it has already shifted it to its final slot. So the index recorded at the moment of the skip is where that mail ends up.

The player should be told why some mails remain, and the mail window is the natural place for that message. It already reaches into this component, at least to call `LoadData`. I keep a count of mails left behind by the last claim-all in `iLeftCount`, reset at the top of `recvAll`, and expose it the same way `GetReceivedCount` exposes the received count. Null entries are not counted as left behind, because they are not mails the player can claim later. `GetReceivedCount` now also counts partial claims, which is the point: it still counts every mail actually received.

`onRecvMail` keeps its exact behaviour. A null mail still falls through to the reindexing and reload. A blocked card still returns before anything is removed or reloaded. A successful claim still saves the reward with the same arguments, removes the mail, bumps the counter, saves the data and refreshes the top menu. Only the body now goes through the two helpers. The header comment says nothing about how the claim-all treats a blocked card mail, and the old summary and loop comment are now false. I rewrite all three.

Here are two worked inputs with `isPossible()` false. For gold, card, item, the present lines return from the first pass at index 1, claim nothing, save nothing, and leave three cells. The new lines claim the gold at index 0, see the card at index 0 and leave it with `firstLeftIndex` at 0, then claim the item at index 1. The count drops to 1 and the index is 1, so the loop ends. The result is two claims, one mail left, a reload centred on index 0, one save, and the Receive All button still shown because one mail remains. For null, gold, the present lines never leave the loop. The new lines step past the null, claim the gold, and stop when the index 1 meets the count 1.

A test should pin the mixed case above, checking that both non-card rewards are saved and that exactly the card mail remains. It should pin the all-blocked case: nothing saved, no reload, and a left count equal to the number of card mails. With `isPossible` flipping to false after the first card claim, only the first card should be received. A list holding a null entry should terminate. A plain list of claimable mails should still end empty, centred on 0, with `GetReceivedCount` up by the full count.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored mails as table cells and claims them one at a time or all at once. LoadData
  * adds one cell per stored mail, with this object as each cell's listener. A claim saves the
- * reward, removes the mail, persists the data and refreshes the top menu. Removing a mail shifts
- * the later indexes, so every claim ends in reLoadData, which rebuilds the cells from the save
- * list.
+ * reward, removes the mail, persists the data and refreshes the top menu. Claiming all takes
+ * every mail that can be claimed now; a card mail that fails the card check stays in the list.
+ * Removing a mail shifts the later indexes, so every claim ends in reLoadData, which rebuilds
+ * the cells from the save list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
     private int iCurrentIndex = 0;
 
     private int iReceivedCount;
+
+    private int iLeftCount;
 
     protected override void Awake()
     {
@@ -121,19 +124,12 @@
         {
             // A card reward (type 101) is claimed only if the card data allows it; otherwise the
             // method returns before the mail is removed or the list reloads.
-            if (mailData.getRewardType() == 101)  // ermission should be on that card
+            if (canClaim(mailData) == false)
             {
-                if (GlobalData.getCardData().isPossible() == false)
-                {
-                    return;
-                }
+                return;
             }
-                        
-            RewardSaveData.saveReward(mailData.getRewardType(), mailData.getRewardCount(), mailData.getRewardCardType(), mailData.getRewardCardClassLevel(), mailData.getRewardCardLevel());
-
-            mMailSaveData.remove(index);
-
-            ++iReceivedCount;
+
+            claimMail(index, mailData);
 
             DataStoreHandler.save();
 
@@ -151,82 +147,97 @@
     }
 
     /// <summary>
-    /// Rewards are claimed only once every card-type mail has passed the card check, so a failed
-    /// check claims nothing.
+    /// A card reward (type 101) can be claimed only while the card data allows it. Every other
+    /// reward can always be claimed.
+    /// </summary>
+    private bool canClaim(MailDataUnit mailData)
+    {
+        if (mailData.getRewardType() == 101)  // ermission should be on that card
+        {
+            return GlobalData.getCardData().isPossible();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the reward of the mail at index and removes the mail, so the later mails shift down
+    /// by one. Saving the data and refreshing the top menu are left to the caller.
+    /// </summary>
+    private void claimMail(int index, MailDataUnit mailData)
+    {
+        RewardSaveData.saveReward(mailData.getRewardType(), mailData.getRewardCount(), mailData.getRewardCardType(), mailData.getRewardCardClassLevel(), mailData.getRewardCardLevel());
+
+        mMailSaveData.remove(index);
+
+        ++iReceivedCount;
+    }
+
+    /// <summary>
+    /// Claims every mail that can be claimed now. A card mail that fails the card check is left
+    /// in the list and the claim goes on with the mails after it. The card check runs for each
+    /// card mail just before it is claimed, so it sees the cards already claimed in this pass.
     /// </summary>
     private void recvAll()
     {
+        iLeftCount = 0;
+
         if (mMailSaveData != null)
         {
             int mailCnt = mMailSaveData.getCount();
 
             if (mailCnt > 0)
             {
-                bool bContinue = false;
+                int claimedCnt = 0;
+
+                int firstLeftIndex = -1;
 
                 int reward_cnt = 0;
 
-                for (reward_cnt = 0; reward_cnt < mailCnt; ++reward_cnt)
+                // A claimed mail is removed at reward_cnt without moving the index, because the
+                // next mail shifts into that slot. A card mail that fails the card check, like a
+                // null entry, stays and advances it. The loop ends when the index reaches the
+                // count, so it stops even when some mails are left.
+                while (reward_cnt < mailCnt)
                 {
                     MailDataUnit mailData = mMailSaveData.get(reward_cnt);
 
-                    if (mailData != null)
-                    {
-                        if (mailData.getRewardType() == 101)  // 카드 단원은 카드가 따로 있어야 가능
-                        {
-                            if (GlobalData.getCardData().isPossible() == false)
-                            {
-                                // NO CARDS
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                reward_cnt = 0;
-
-                // A claimed mail is removed at reward_cnt without moving the index, because the
-                // next mail shifts into that slot. Only null entries advance it. For example, with
-                // three valid mails, get(0) is claimed three times until the count is 0.
-                while (mailCnt > 0)
-                {
-                    MailDataUnit mailData = mMailSaveData.get(reward_cnt);
-
-                    if (mailData != null)
+                    if (mailData != null && canClaim(mailData))
                     {
                         // Claims through the same save as a single claim, card fields included.
-                        RewardSaveData.saveReward(mailData.getRewardType(), mailData.getRewardCount(), mailData.getRewardCardType(), mailData.getRewardCardClassLevel(), mailData.getRewardCardLevel());
-
-                        if (mailData.getRewardType() == 2)
-                        {
-                            // Item
-                            bContinue = true;
-                        }
-                        else if (mailData.getRewardType() == 3)
-                        {
-                            // Gold                            
-                            bContinue = true;
-                        }
-
-                        ++iReceivedCount;
-
-                        mMailSaveData.remove(reward_cnt);
+                        claimMail(reward_cnt, mailData);
+
+                        ++claimedCnt;
                     }
                     else
                     {
+                        if (mailData != null)
+                        {
+                            // NO CARDS: this card mail stays for a later claim.
+                            if (firstLeftIndex < 0) firstLeftIndex = reward_cnt;
+
+                            ++iLeftCount;
+                        }
+
                         reward_cnt++;
                     }
 
                     mailCnt = mMailSaveData.getCount();
                 }
 
-                // The cells are rebuilt before saving, so the list already shows the emptied
-                // state.
-                reLoadData();
-
-                DataStoreHandler.save();
-
-                mMainHandler.updateTopMenu();
+                if (claimedCnt > 0)
+                {
+                    // Center on the first mail left behind, or on the top when none is left.
+                    iCurrentIndex = (firstLeftIndex < 0) ? 0 : firstLeftIndex;
+
+                    // The cells are rebuilt before saving, so the list already shows what is
+                    // left.
+                    reLoadData();
+
+                    DataStoreHandler.save();
+
+                    mMainHandler.updateTopMenu();
+                }
             }
         }
     }
@@ -249,4 +260,12 @@
     {
         return iReceivedCount;
     }
+
+    /// <summary>
+    /// The number of card mails the last claim of all mails had to leave in the list.
+    /// </summary>
+    public int GetLeftCount()
+    {
+        return iLeftCount;
+    }
 }
